The opening launch can only be driven by a touchscreen. Everything the component does depends on the first touch: the strength sweep, the slider, the cannon aim and the shot itself. In the editor, or in any desktop build without touch, clicking does nothing. The hint panel stays up, the slider never shows, the cannon sits at its resting angle and the player is never fired.

Please let the left mouse button stand in for the first finger whenever no finger is down, and make this an option on the component that is on by default. On-device touch behaviour must stay exactly as it is today.

Today every branch of Update sits inside `if (Input.touchCount > 0)`. Inside that, two phase checks on `Input.GetTouch (0)` decide what happens. Began, Stationary or Moved means holding: the panel hides, the slider shows, Str eases toward TargetStr, TouchPos takes the touch position and the slider colour updates. Canceled or Ended means releasing: the angle is computed from TouchPos, Shoot is called, the sprite's alpha goes to 1 and the object destroys itself. Without a touch, only the cannon-aiming tail of Update runs. With TouchPos still at (0, 0), that tail pins the cannon at 25, so LookAtTar gets a z of 25 - 40 = -15.

So with a mouse the launch cannot be played at all. Pressing and holding at screen position (200, 100) in the editor leaves touchCount at 0 and none of the inner code runs. The strength never sweeps, the cannon keeps easing toward -15, and releasing the button never reaches Shoot. Anyone working on this component has to build to a device just to try the first shot.

What I want is one notion of a pointer with three facts per frame: whether it is held, whether it was released, and where it is. Touch gives these from the phase of the first touch. The mouse gives them from GetMouseButton, GetMouseButtonUp and mousePosition. I will put the reading in a private helper, ReadPointer, that fills three out values. Update then asks only "holding?" and "released?", and the strength sweep, colour and shot code stay as they are. I considered duplicating the hold and release blocks under a second mouse branch. That would copy the sweep logic twice and invite the two copies to drift, so reading input in one place is clearly better.

The mouse is only consulted when `Input.touchCount` is 0. That ordering matters on a phone. Unity simulates mouse events from touches by default, so on the Ended frame a simulated button-up would arrive alongside the real touch. Because touches win, that frame goes through the touch path alone, and Shoot is still called once before Destroy. I also check `Input.mousePresent`, so a device without a pointer simply reports nothing held.

The option is a public bool, AllowMouseInput, defaulting to true so it works in the inspector and in code without setup. A maintainer who ships only to touch devices, or who wants to be sure stray clicks never fire the launch, can switch it off. With it off, ReadPointer returns the same "nothing happening" state as today whenever no finger is down.

One subtle behaviour has to survive. On release, the angle comes from the last TouchPos set while holding, not from the position on the release frame, because the current release branch never writes TouchPos. I keep that by assigning `TouchPos = PointerPos` only inside the holding branch. The release branch still reads whatever was stored on the last held frame, for touch and mouse alike. Likewise, the mouse position is read every frame but only copied into TouchPos while the button is held. Moving the mouse over the window without pressing therefore does not turn the cannon away from its resting 25 degrees.

The outer `if (Input.touchCount > 0)` becomes `if (Holding || Released)`. The two inner ifs become `if (Holding)` and `if (Released)`. For touch this is exactly equivalent: Holding is true precisely for Began, Stationary or Moved on touch 0, Released is true precisely for Canceled or Ended, and the outer guard is only true when a touch exists. A touch in an unlisted phase falls through today, and it still does.

The mouse has one case that touch never produces: the button can go down and up within one frame. I treat `GetMouseButtonDown (0)` as holding as well. In that frame Holding and Released are both true, the hold block runs once (TouchPos is set, Str takes one Lerp step), and then the release block fires. Without this, a very fast click would shoot with ActualStrength 0 and TouchPos (0, 0). That gives Degrees = 90 - Atan2(0, 0) in degrees = 90 - 0 = 90, a straight-up zero-strength shot, which is not what the click meant.

Now the example under the new lines. Hold the left button at (200, 100) in the editor. Holding is true, so the panel hides and the slider appears. TouchPos becomes (200, 100), and the cannon angle is |63.43 - 90| = 26.57, inside the 20–70 clamp. LookAtTar gets z = 26.57 - 40, about -13.43, and the cannon eases there. On release, GetMouseButtonUp gives Released. Degrees is 90 - 63.43 = 26.57, and Shoot is called with the current ActualStrength and 26.57, the same values a touch at that point would produce.

For touch, a finger held at (200, 100) then lifted gives the same sequence today and after the change. The Began, Moved or Stationary frames hold, the Ended frame releases, and Shoot receives 26.57. The mouse branch is never reached because touchCount is above 0 throughout.

Comments need mending too. The header speaks of "the first touch" and "the last touch position". The note before the resting-angle check says "Before any touch is recorded". Both should mention the mouse so they stay true. I will also add a short comment on the new field and on ReadPointer that says which phases and button states count as held and released. Nothing else moves: MaxStr, MinStr, LerpT, the colour formula, the -40 offset and the Lerp factor 2 all stay. Code that constructs the component with AddComponent, or finds it by type, keeps working and gets the new field at its default.

A test should pin down three things. With no touches and no mouse button, Update leaves the slider inactive and the panel active, as now. With mouse input enabled, a press-hold-release sequence at (200, 100) calls Shoot once with an angle of about 26.57. With AllowMouseInput off, the same mouse sequence never calls Shoot. The press-and-release-in-one-frame case is also worth a check: it should shoot at the clicked angle, not at 90.

@@ -1,6 +1,7 @@
 /*
- * Handles the opening launch. While the first touch is held, a strength value sweeps back and
- * forth and drives a slider and its colour. On release, the last touch position becomes an angle
+ * Handles the opening launch. While the first touch (or, when AllowMouseInput is set and no
+ * finger is down, the left mouse button) is held, a strength value sweeps back and forth and
+ * drives a slider and its colour. On release, the last held pointer position becomes an angle
  * that is passed with the strength to PlayerController.Shoot; the player sprite is then revealed
  * and this object destroys itself. Every frame the cannon eases toward a clamped angle derived
  * from the touch position.
@@ -18,6 +19,10 @@
 
 	public float MaxStr = 100;
 	public float MinStr = 1;
+
+	// When true, the left mouse button acts as the first touch while no finger is down,
+	// so the launch can be played in the editor or on desktop.
+	public bool AllowMouseInput = true;
 
 	public float ActualStrength;
 
@@ -54,8 +59,13 @@
 	void Update () {
 
 
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Stationary ||Input.GetTouch (0).phase == TouchPhase.Moved) {
+		bool Holding;
+		bool Released;
+		Vector2 PointerPos;
+		ReadPointer (out Holding, out Released, out PointerPos);
+
+		if (Holding || Released) {
+			if (Holding) {
 				HoldNReleasePanel.SetActive (false);
 				StrSlider.SetActive (true);
 				// Str eases toward MaxStr. Within 0.1 of it, GoingUp flips and Str restarts at
@@ -70,7 +80,8 @@
 				Str = Mathf.Lerp (Str, TargetStr, LerpT * Time.deltaTime);
 
 
-				TouchPos = Input.GetTouch (0).position;
+				// Only held frames update TouchPos, so the shot uses the last held position.
+				TouchPos = PointerPos;
 
 
 
@@ -86,7 +97,7 @@
 				Fill.GetComponent<Image> ().color = new Color (ActualStrength / 100, 1 - ActualStrength / 100, 0);
 
 			}
-			if (Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) {
+			if (Released) {
 
 				// Atan2(x, y) measures from the vertical axis, so 90 minus it is the angle from
 				// horizontal. Example: a touch at (200, 100) gives 63.43, which becomes 26.57.
@@ -103,7 +114,7 @@
 		if (CannonAngle < 20)CannonAngle = 20;
 		if (CannonAngle > 70) CannonAngle = 70;
 
-		// Before any touch is recorded, TouchPos is (0, 0) and the cannon rests at 25.
+		// Before any touch or click is recorded, TouchPos is (0, 0) and the cannon rests at 25.
 		if (TouchPos.x == 0 && TouchPos.y == 0) {
 			CannonAngle = 25;
 		}
@@ -111,4 +122,30 @@
 		// The target angle is offset by -40, so 26.57 rotates the cannon to about -13.4 degrees.
 		CannonLooker.transform.rotation = Quaternion.Lerp (CannonLooker.transform.rotation, LookAtTar.transform.rotation, 2 * Time.deltaTime);
 	}
+
+	// Reports the state of the first touch, or of the left mouse button when no finger is
+	// down and AllowMouseInput is set. Holding matches the Began, Stationary and Moved phases
+	// (or the button being down); Released matches Canceled and Ended (or the button coming up).
+	// A click that goes down and up in one frame reports both, so it still aims before shooting.
+	private void ReadPointer (out bool Holding, out bool Released, out Vector2 PointerPos) {
+		Holding = false;
+		Released = false;
+		PointerPos = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			Touch FirstTouch = Input.GetTouch (0);
+			PointerPos = FirstTouch.position;
+			Holding = FirstTouch.phase == TouchPhase.Began || FirstTouch.phase == TouchPhase.Stationary || FirstTouch.phase == TouchPhase.Moved;
+			Released = FirstTouch.phase == TouchPhase.Canceled || FirstTouch.phase == TouchPhase.Ended;
+			return;
+		}
+
+		if (!AllowMouseInput || !Input.mousePresent) {
+			return;
+		}
+
+		PointerPos = Input.mousePosition;
+		Holding = Input.GetMouseButton (0) || Input.GetMouseButtonDown (0);
+		Released = Input.GetMouseButtonUp (0);
+	}
 }
